A toll plaza can be given an inactivation date in advance. When that date arrives, the plaza drops out of the list of plazas in force, but the incremental pull says nothing, because nobody wrote to the row. A consumer that relies on incremental pulls keeps treating the plaza as valid.

The incremental pull should also return plazas whose inactivation date has come due since the last pull. Callers also need a way to take a plaza out of force on a chosen date, without deleting it, so that pulls report the change. Plazas already out of force must not be rescheduled.

The two list queries disagree about what counts as a change. The one without arguments decides whether a plaza is in force from ativoInativo and dtinativo: status 1 always qualifies, and status 2 qualifies while dtinativo is at or after the current time. The incremental one looks only at dtAlt and dtinc. A status-2 row therefore leaves the first list simply because the clock moves past dtinativo, and neither column the second query reads moves with it.

A concrete row shows it. Take a plaza with ativoInativo 2, dtinativo 10 March 00:00, dtAlt 1 February and dtinc some years back. A consumer pulled on 9 March at 08:00 and pulls again on 10 March at 08:00, passing the earlier time as dataUltimaBusca. Today both comparisons are false, so the row is not returned, although the in-force list has already dropped it. No later pull returns it either, unless somebody happens to write to the row.

The remedy belongs in the incremental predicate. I add a third alternative: status 2, dtinativo at or after dataUltimaBusca, and dtinativo before DateTime.Now. For the row above, 10 March 00:00 is after 9 March 08:00 and before 10 March 08:00, so it comes back. The consumer receives the status and the date with it and can see that the plaza is finished.

The bounds need care. The in-force query keeps a row when dtinativo is at or after now, so the matching condition for having lapsed is strictly before now. The lower bound is inclusive, like the two comparisons already there. A row whose dtinativo equals the moment of one pull is still in force at that pull, and the next pull, starting from that same moment, picks it up. Consecutive windows then leave no gap, provided the consumer passes the time at which its previous pull started, which is probably how it works but is worth checking.

One alternative is a separate query for lapsed plazas. That would leave the current result alone, but every consumer would have to learn to make a second call, and those that did not would keep the stale data. Another is a job that touches dtAlt when dates come due, which needs a scheduler and writes rows only to say what dtinativo already says. Extending the existing pull fixes every consumer at once. The price is that a pull may now contain rows it did not contain before, which is precisely what is wanted.

Rows with status 1 are unaffected by the new alternative even if they carry a dtinativo, since the in-force query ignores the date for them as well. If dtinativo can be null, the comparisons are false and the row is not reported as lapsed, which is reasonable because there is no moment at which it lapsed. I keep DateTime.Now inside the lambda, in the same form the in-force query uses, so getWhere is handed nothing of a new shape.

The write side has the matching gap. The obvious way to get rid of a plaza here is deletar, and it removes the row, so no incremental pull can ever mention it. What is missing is an operation that puts a plaza out of force on a date and leaves the row behind. I add inativar, taking the plaza and the date, and I extend the comment on deletar to say why one might prefer it. The body of deletar stays as it is.

inativar reads the stored row by key and changes only ativoInativo, dtinativo and dtAlt on it. Writing the caller's object instead would let a partially filled or stale argument overwrite the other columns, which nobody expects from an operation that sets a date. It then hands the stored row to alterar, so the conventions named in the header, logging exceptions and reporting by return value, should apply unchanged. That probably costs a second lookup of the same key, which I accept in exchange for a single update path.

Setting dtAlt matters more than it first appears. Suppose the last pull was on 9 March at 08:00 and somebody inactivates a plaza on 10 March at 09:00 with the date 5 March. The new lapse window starts at 9 March, so dtinativo alone does not qualify the row. With dtAlt at 10 March 09:00 the first comparison does. The same stamp makes a future date travel to consumers as soon as it is scheduled, and the lapse window reports the row again once the date passes. The base update may already stamp that column, which still has to be checked, but setting it here does no harm in that case.

Rescheduling needs a limit. If a plaza has already lapsed, giving it a dtinativo next month would satisfy the in-force query again, and an operation named for inactivation would quietly revive it. So inativar first applies the same in-force test to the stored row, and if the row fails it, writes a debug message and returns false. A plaza with a pending date still passes, so its date can be moved earlier or later. A missing key also gives false.

The status values 1 and 2 would now appear in both queries, in the check and in the assignment. I give them two private constants, so the complementary conditions visibly speak of the same states. Being compile-time constants, they reach the lambdas as the same literal values, so the in-force query returns what it returns now. The header comment also has to change, since it describes the incremental query as covering only inserted or altered rows.

A test should pin the window: a status-2 row with old dtAlt and dtinc is returned when dtinativo lies between the last pull and now, is returned when dtinativo equals the last pull, and is left out when dtinativo is earlier than the last pull or still ahead. For inativar it should check that a past date removes an active plaza from the in-force list while the next pull returns it, that a future date leaves it in force for now, that other columns keep their stored values, and that a lapsed plaza yields false with its dtinativo untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains toll plaza records through the generic repository. One query returns rows
- * inserted or altered since a given time, for incremental pulls. The other returns rows currently
- * in force by status and inactivation date. Writes check the key first, then log exceptions and
- * report the outcome by return value instead of throwing.
+ * inserted, altered or gone out of force since a given time, for incremental pulls. The other
+ * returns rows currently in force by status and inactivation date. A plaza can be inactivated on
+ * a given date, which keeps its row within reach of those pulls. Writes check the key first, then
+ * log exceptions and report the outcome by return value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,27 @@
 {
     public class PracaPedagio : Repositorio<Model.PracaPedagio>
     {
+        // Values of ativoInativo. An inactive row stays in force until its dtinativo.
+        private const int StatusAtivo = 1;
+        private const int StatusInativo = 2;
+
         public PracaPedagio() { }
 
         public PracaPedagio(ITransacao trx) : base(trx) { }
 
         /// <summary>
         /// Includes a row when either dtAlt or dtinc is at or after dataUltimaBusca. A row altered
-        /// after the last pull is therefore returned even if it was inserted earlier.
+        /// after the last pull is therefore returned even if it was inserted earlier. A row with
+        /// ativoInativo 2 is also included when its dtinativo is at or after dataUltimaBusca and
+        /// before now: it went out of force since the last pull without being written.
         /// </summary>
         public List<Model.PracaPedagio> buscarTodos(DateTime dataUltimaBusca)
         {
-            return getWhere(x => x.dtAlt >= dataUltimaBusca || x.dtinc >= dataUltimaBusca).ToList();
+            return getWhere(x => x.dtAlt >= dataUltimaBusca
+                                 || x.dtinc >= dataUltimaBusca
+                                 || (x.ativoInativo == StatusInativo
+                                      && x.dtinativo >= dataUltimaBusca
+                                      && x.dtinativo < DateTime.Now)).ToList();
         }
 
         public Model.PracaPedagio buscar(Model.PracaPedagio pRacaPedagio)
@@ -42,8 +53,8 @@
         /// </summary>
         public List<Model.PracaPedagio> buscarTodos()
         {
-            return getWhere(x => x.ativoInativo == 1
-                                 || (x.ativoInativo == 2
+            return getWhere(x => x.ativoInativo == StatusAtivo
+                                 || (x.ativoInativo == StatusInativo
                                       && x.dtinativo >= DateTime.Now)).ToList();
         }
 
@@ -107,7 +118,9 @@
         }
 
         /// <summary>
-        /// Deletes without checking existence; the result is false only if delete throws.
+        /// Deletes without checking existence; the result is false only if delete throws. A deleted
+        /// row can no longer be reported by an incremental pull; use inativar when consumers must
+        /// learn that the plaza is out of force.
         /// </summary>
         public bool deletar(Model.PracaPedagio pRacaPedagio)
         {
@@ -122,5 +135,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts a plaza out of force at dataInativacao, which may be past or future. Only
+        /// ativoInativo, dtinativo and dtAlt of the stored row change; the argument serves for its
+        /// key alone. dtAlt is set so that the next incremental pull carries the new date. Returns
+        /// false for a missing key, for a row already out of force and for an update that fails.
+        /// </summary>
+        public bool inativar(Model.PracaPedagio pRacaPedagio, DateTime dataInativacao)
+        {
+            Model.PracaPedagio existente = get(pRacaPedagio.key());
+
+            if (existente == null)
+            {
+                Logger.Logger.debug(ToString(), "pRacaPedagio :" + pRacaPedagio.keyToString() + " Não Existe");
+                return false;
+            }
+
+            DateTime agora = DateTime.Now;
+            bool emVigor = existente.ativoInativo == StatusAtivo
+                           || (existente.ativoInativo == StatusInativo
+                                && existente.dtinativo >= agora);
+
+            // A later date on a row already out of force would bring it back into force.
+            if (!emVigor)
+            {
+                Logger.Logger.debug(ToString(), "pRacaPedagio :" + pRacaPedagio.keyToString() + " Já está inativo");
+                return false;
+            }
+
+            existente.ativoInativo = StatusInativo;
+            existente.dtinativo = dataInativacao;
+            existente.dtAlt = agora;
+
+            return alterar(existente);
+        }
     }
 }
